On the main menu, tapping "No" in the exit dialogue reloads the whole menu scene. That shows the loading spinner, requests and shows another interstitial ad, and starts the menu over. Pressing Back/Escape again while the dialogue is open does nothing. Declining to exit should simply close the dialogue and bring the menu buttons back, whether the player taps "No" or presses Back again.

Right now `Update` only ever sets `exit` to true when Escape is pressed. `OnGUI` then sets `gamegui = false` inside the `if (exit)` block and draws the dialogue. The comment there admits that nothing clears `exit`. The only way out of the dialogue without quitting is the `nostyle` button. It plays the sound through `waitforsound`, starts the Android activity indicator and calls `Application.LoadLevel("MainMenu")`. Reloading the scene runs `Awake` and `Start` again, which probably means another `RequestInterstitial` and `ShowInterstitial` round for a player who only said they do not want to leave. A second Escape press while the dialogue is up leaves `exit` true, so Back cannot dismiss it either.

I want the dialogue to be real state that can be switched off. In `Update`, Escape should toggle `exit` and set `gamegui` to the opposite, so Back opens the dialogue from the menu and closes it again. The "No" button should do the same closing step in place: play the click if the `sound` preference is 1, then set `exit = false` and `gamegui = true`. Since nothing loads afterwards, a plain `audio.PlayOneShot(btnsound)` is enough, as the `more` and `rate` buttons already use. Routing it through `waitforsound` would buy nothing. I am not touching the `yesstyle` and `moreApps` buttons; quitting and opening the store stay as they are.

I could keep `gamegui = false` inside `OnGUI` and only add the resets. But `OnGUI` runs after `Update` in the same frame, and it runs more than once per frame. With the assignment living in `OnGUI`, the first pass after Escape still enters the `if (gamegui)` block and draws the menu buttons under the dialogue. Setting both flags together in `Update` keeps them in step from the first pass, so I drop the assignment from `OnGUI`. The background redraw inside the exit block stays, since it still hides anything underneath. The comment claiming nothing clears `exit` becomes false, so I rewrite it to describe the new behaviour.

Edge cases: when "No" is clicked, the current `OnGUI` pass is already inside `if (exit)`, so the `yesstyle` and `moreApps` buttons are still laid out for that one pass. The next pass shows the menu. Escape pressed on the menu opens the dialogue as before. Pressing it twice returns to the menu with `gamegui` true, which is the toggle I want. A test should pin down that after Escape, then "No", `exit` is false, `gamegui` is true and no scene load happens. It should also check that Escape, Escape gives the same state, and that the click sound plays on "No" only when `sound` is 1.

As an example, take a player who presses Back and then taps "No". Today that ends in `LoadLevel("MainMenu")` with the spinner running and the interstitial shown again from `Start`. Afterwards it ends with `exit` false and the play, more, rate and sound buttons drawn again on the same scene. If the player instead presses Back twice, today `exit` stays true and the dialogue stays up. Afterwards the second press closes it.

@@ -52,7 +52,12 @@
 	
 	void Update () 
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) exit = true;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back opens the exit dialogue from the menu and closes it again when it is open.
+            exit    = !exit;
+            gamegui = !exit;
+        }
 	}
 
     void OnGUI()
@@ -107,19 +112,18 @@
                 }
         }
 
-        // Nothing here clears exit, so once set the menu buttons stay hidden and the background is
-        // redrawn under the dialogue.
+        // While exit is set the menu buttons stay hidden and the background is redrawn under the
+        // dialogue; the "No" button or another Escape press clears it and brings the menu back.
         if (exit)
         {
-            gamegui = false;
             GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), bg);
             GUI.DrawTexture(new Rect(originalWidth/2 - 359,originalHeight/2 - 210,717,358), dialogue);
             if (GUI.Button(new Rect(650, originalHeight/2 + 49, 194, 64), string.Empty, nostyle))
             {
-                if (PlayerPrefs.GetInt("sound") == 1) StartCoroutine(waitforsound());
-                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator();
-                Application.LoadLevel("MainMenu");
+                // Closes the dialogue in place instead of reloading the menu scene.
+                if (PlayerPrefs.GetInt("sound") == 1) audio.PlayOneShot(btnsound);
+                exit    = false;
+                gamegui = true;
             }
             if (GUI.Button(new Rect(175, originalHeight/2 + 49, 194, 64), string.Empty, yesstyle))
             {
